Jumping arms a mid-air leap that only the leap itself clears. If the player jumps, lands without leaping and later walks off a ledge, pressing jump while falling still fires a leap. The leap should only be usable during the jump that armed it.

A grounded jump sets `_leapPossible` to true. The only thing that sets it back to false is the leap branch in `Jump`. When the player lands without leaping, the flag stays armed indefinitely. Take this case: jump, land, walk off a platform, press jump while falling. Today `IsGrounded` is false and `_leapPossible` is still true, so a leap impulse is applied and `OnLeap` fires. That is a free air move that was never earned by a jump. With the fix, the landing spends the leap, and the same press does nothing.

The obvious fix is to clear the flag whenever the body is grounded, but that breaks the leap entirely. The ground ray has reach `_maxGroundDistance`. For the first few physics steps after the jump impulse, the body is still within that reach. A plain "grounded clears the leap" rule would therefore kill every leap before the player gets off the ground. Checking for negative vertical velocity has a similar timing problem, because the impulse only shows up in the velocity after the next simulation step. Instead I track whether the body has actually left ray reach since the jump. A new flag is raised in `Move` when `IsGrounded` is false while a leap is armed. If the body is grounded again while that flag is raised, that is a landing, and both flags are cleared.

The new flag must be reset in `Jump` whenever a grounded jump arms the leap. Landing is only detected in `FixedUpdate`, but `Jump` runs from an input event and can see ground before the next fixed step. Without that reset, a quick hop on landing would inherit the raised flag, and its fresh leap would be cancelled on the next step. `Move` now calls `IsGrounded` once and reuses the result for both the leap bookkeeping and the early return. The `_leapPossible` doc comment needs updating to say that landing spends the leap too.

There is one edge case: a jump that never leaves ray reach, for example under a low ceiling, keeps the leap armed until a real airborne phase and landing happen. That is acceptable. A test should pin down three cases. First, jump, land, then fall off a ledge: pressing jump gives no leap. Second, jump then press again mid-air: the leap still fires. Third, landing and immediately jumping again: the new leap still works.

@@ -25,9 +25,13 @@
         
         private Rigidbody _rigidbody;
         /// <summary>
-        /// Armed by a grounded jump and spent by the leap, which allows only one leap per jump.
+        /// Armed by a grounded jump and spent by the leap or by landing, which allows only one leap per jump.
         /// </summary>
         private bool _leapPossible;
+        /// <summary>
+        /// Raised once the body leaves ground-ray reach after a jump, so the next grounded step counts as a landing.
+        /// </summary>
+        private bool _leftGroundSinceJump;
         
         public event Action OnJump;
         public event Action OnLeap;
@@ -56,9 +60,25 @@
 
         private void Move()
         {
+            bool grounded = IsGrounded();
+
+            if (_leapPossible)
+            {
+                if (!grounded)
+                {
+                    _leftGroundSinceJump = true;
+                }
+                else if (_leftGroundSinceJump)
+                {
+                    // Landing without leaping spends the leap, so falling off a ledge later cannot use it.
+                    _leapPossible = false;
+                    _leftGroundSinceJump = false;
+                }
+            }
+
             // While airborne, velocity is not touched, so jump and leap momentum carries through
             // the air.
-            if (!IsGrounded())
+            if (!grounded)
             {
                 return;
             }
@@ -90,6 +110,7 @@
                 _rigidbody.AddForce(transform.up * _jumpImpulse,ForceMode.Impulse);
                 OnJump?.Invoke();
                 _leapPossible = true;
+                _leftGroundSinceJump = false;
             }
             else if (_leapPossible)
             {
